The job tests cover mostly the happy path of each screen and leave several player-visible rules unchecked. Hover colours are pinned only for Start Game. The grid bounds are checked only at the top-left corner. The tutorial's "needs every key" rule is never exercised out of order. Escape is only tried after a level is solved. Only a single unhandled error is checked. Each of these rules could break without any test failing. The suite should cover each of them as a player would meet it, starting from the menu and using the existing driver.

The suite drives the game through the static Game driver from the main menu. The hover behaviour is asserted with concrete colours for one entry only. Its name, "main menu entries light up", promises more than that. The How to Play and Credits entries could lose their enter or leave handlers and nothing would notice. I don't want to guess their exact colours, since nothing in the file says they match Start Game. So the check for every entry is relative: read the foreground before hovering, expect a different value on enter, and expect the original value back on leave. A parameterised theory over the three entry names fits this well, because Xunit is already imported and each case gets its own fresh instance through the constructor's Game.AtMenu(). The theory also confirms that hovering opens nothing and leaves the menu music playing.

The Level 1 test proves that W and A are refused at [0, 0]. The right and bottom edges are never pushed against. SolveWithKeys walks an 8 by 6 grid, but the file doesn't say which way round the 8 and the 6 lie. I don't want to hard-code "[7, 5]" against a format I can only infer from "[1, 1]", which is symmetric. Instead the new test presses D nine times, which overruns either dimension, records the position, and checks that a further D leaves it unchanged. It does the same with S. The far corner must then name the last column and the last row, so it contains both "7" and "5" whichever order the format uses. A and W nine times each then bring it back to "[0, 0]".

That test also pins the rule that cursor moves, refused or not, do not count as moves. The move count must still read "0". This follows from the existing test, where D and S leave the count alone until Q makes it "1". But it is never asserted directly over many presses, and especially not over refused ones.

Pressing the same key repeatedly calls for a small helper that builds an array of one key repeated a given number of times. It uses Enumerable.Repeat and ToArray, and System.Linq is already imported. Game.Press is probably declared with a params Key array, so an array built this way can be passed straight in. That still has to hold, and it is the only assumption about the driver's signature that the new code makes.

The tutorial comment says the first step "ends only after all four movement keys". The test presses them in the order W, A, S, D, and the order they are taught happens to be the order pressed. A step that simply advanced on the fourth key press, or on D specifically, would pass today. The new test presses D, D, S, S, W. That is five presses with A still missing, so a counter of presses would fail, and D has already been pressed, so a trigger on D would fail. The bubble must still read "Use the WASD keys to MOVE the cursor". Then A alone moves it to the rotate step.

The rotate step gets the same treatment. Q twice keeps "Use the Q and E keys to ROTATE the piece under the cursor", and E then brings up the flip step. On the 2 by 2 tutorial grid, two rotations of one piece could in principle happen to solve a jumble. That is very unlikely, and the sibling test shows what happens then anyway, so I accept it.

Escape is exercised only once the puzzle is solved. A player who gives up halfway is at least as common. The new test opens the level, presses D and Q so that there is a move to clear, and checks that the menu music is off. After Escape, the menu must be back with "Start Game". There must be a single GameEntity and no TileModel left, no cursor text, and blank moves and time labels.

I also expect the menu music to be playing again after Escape. The credits test shows Back restoring it, and the start media shows it is the menu's track. It is probably the same on the way back from a level, and this test pins that down.

The most useful part of the Escape test is what comes next. Clicking Start Game again must give a fresh level: "[0, 0]", a move count of "0" and 48 tiles. A leftover cursor position or move count from the abandoned level would be a real bug that the current tests cannot catch, because every test begins from AtMenu.

For the scoreboard, the "0" and "1" values already appear in the scoreboard test. I reuse exactly those texts rather than inventing new ones.

The error test proves that one exception produces one well-formed script. It does not prove that a second exception is neither merged into the first nor dropped. It also covers a CRLF and a lone CR, but not a lone LF. The new test keeps the same discipline that the header comment asks for. It adds the handler, clears Plugin.Scripts, presses W and S inside try, and removes the handler in finally, so later tests are unaffected.

The handler throws a message built from a counter. The first error reads "fault 1" followed by a lone LF and "end", and the second reads "fault 2", the same LF and "end". So the two scripts must start with "throw new Error(\"Unhandled Error in Silverlight Application fault 1\\nend" and the same with 2. Each must end with "\");" and contain no raw newline.

To count the scripts I use Count() and ElementAt from System.Linq rather than assuming a List. The existing code only shows that Scripts has Clear() and can be enumerated. Whether the order in Scripts follows the order of the presses still has to hold. It probably does, since scripts are likely appended as the errors occur.

Taken together, a regression that leaves the right edge unbounded would make the corner text differ after the extra S and D. A tutorial that advances on any fourth key would show the rotate bubble after D, D, S, S, W. An error sink that keeps only the last message would report a count of 1 instead of 2. None of these checks loosens or removes anything that is already asserted. The new tests sit beside the ones they extend, each placed next to the test it builds on.

@@ -61,6 +61,23 @@
             Assert.False(Game.Playing("DST-3rdBallad.mp3"));
         }
 
+        [Theory]
+        [InlineData("StartGameTextBlock")]
+        [InlineData("HowToPlayTextBlock")]
+        [InlineData("CreditsTextBlock")]
+        public void EveryMainMenuEntryChangesColourUnderTheMouseAndGetsItBack(string name)
+        {
+            // Only the Start Game colours are pinned above, so each entry is checked against its
+            // own first colour. Hovering opens nothing and leaves the menu music on.
+            string before = Foreground(name);
+            Game.Mouse("enter", name);
+            Assert.NotEqual(before, Foreground(name));
+            Game.Mouse("leave", name);
+            Assert.Equal(before, Foreground(name));
+            Assert.Equal("Start Game", Game.Text("StartGameTextBlock"));
+            Assert.True(Game.Playing("DST-3rdBallad.mp3"));
+        }
+
         [Fact]
         public void Level1IsSolvedWithTheKeysAndEscapeClearsIt()
         {
@@ -99,6 +116,33 @@
         }
 
         [Fact]
+        public void Level1CursorStopsAtTheFarEdgesWithoutCountingMoves()
+        {
+            Game.Click("StartGameTextBlock");
+            // Nine presses overrun either side of the 8 by 6 grid, so the cursor ends on the last
+            // column or row whichever way the grid lies, and any further press is refused.
+            Game.Press(Times(Key.D, 9));
+            string edge = Game.Text("PosText");
+            Assert.NotEqual("[0, 0]", edge);
+            Game.Press(Key.D);
+            Assert.Equal(edge, Game.Text("PosText"));
+            Game.Press(Times(Key.S, 9));
+            string corner = Game.Text("PosText");
+            Assert.NotEqual(edge, corner);
+            Game.Press(Key.S, Key.D);
+            Assert.Equal(corner, Game.Text("PosText"));
+            // The far corner names the last column and the last row, 7 and 5.
+            Assert.Contains("7", corner);
+            Assert.Contains("5", corner);
+
+            // Cursor moves, refused or not, count no move.
+            Assert.Equal("0", Game.Text("MovesLabel"));
+            Game.Press(Times(Key.A, 9));
+            Game.Press(Times(Key.W, 9));
+            Assert.Equal("[0, 0]", Game.Text("PosText"));
+        }
+
+        [Fact]
         public void TutorialLeadsThroughItsStepsToTheSolvedPuzzle()
         {
             Game.Click("HowToPlayTextBlock");
@@ -124,6 +168,23 @@
         }
 
         [Fact]
+        public void TutorialStepsWaitForEveryKeyTheyTeach()
+        {
+            Game.Click("HowToPlayTextBlock");
+            // Repeated keys do not end the first step: D and S twice each, then W, leave it
+            // showing, and only A, the last of the four, moves on.
+            Game.Press(Key.D, Key.D, Key.S, Key.S, Key.W);
+            Assert.Equal("Use the WASD keys to MOVE the cursor", Game.Bubble);
+            Game.Press(Key.A);
+            Assert.Equal("Use the Q and E keys to ROTATE the piece under the cursor", Game.Bubble);
+            // The rotate step likewise needs both keys, so Q twice keeps it and E ends it.
+            Game.Press(Key.Q, Key.Q);
+            Assert.Equal("Use the Q and E keys to ROTATE the piece under the cursor", Game.Bubble);
+            Game.Press(Key.E);
+            Assert.Equal("Use the F key to FLIP the piece under the cursor", Game.Bubble);
+        }
+
+        [Fact]
         public void TutorialSolvedByTheKeyThatEndsStepTwoStaysSolved()
         {
             Game.Click("HowToPlayTextBlock");
@@ -167,6 +228,32 @@
             Assert.Equal("Start Game", Game.Text("StartGameTextBlock"));
             Assert.Equal("", Game.Text("MovesLabel"));
             Assert.Equal("", Game.Text("TimeLabel"));
+        }
+
+        [Fact]
+        public void EscapeMidLevelClearsItAndANewLevelStartsAfresh()
+        {
+            Game.Click("StartGameTextBlock");
+            Game.Press(Key.D, Key.Q);
+            Assert.Equal("1", Game.Text("MovesLabel"));
+            Assert.False(Game.Playing("DST-3rdBallad.mp3"));
+
+            // Escape works before the puzzle is solved too: the menu and its music come back, the
+            // pieces and the cursor go and the scoreboard is blank.
+            Game.Press(Key.Escape);
+            Assert.Equal("Start Game", Game.Text("StartGameTextBlock"));
+            Assert.True(Game.Playing("DST-3rdBallad.mp3"));
+            Assert.Single(Game.Entities<GameEntity>());
+            Assert.Empty(Game.Entities<TileModel>());
+            Assert.Null(Game.Text("PosText"));
+            Assert.Equal("", Game.Text("MovesLabel"));
+            Assert.Equal("", Game.Text("TimeLabel"));
+
+            // Starting again gives a fresh level, not the one left behind.
+            Game.Click("StartGameTextBlock");
+            Assert.Equal("[0, 0]", Game.Text("PosText"));
+            Assert.Equal("0", Game.Text("MovesLabel"));
+            Assert.Equal(48, Game.Entities<TileModel>().Count());
         }
 
         [Fact]
@@ -212,6 +299,29 @@
             Assert.DoesNotContain("\n", script);
         }
 
+        [Fact]
+        public void EachUnhandledErrorReachesThePageAsItsOwnScript()
+        {
+            // Two failing key presses give two whole scripts, in order, each with its own
+            // message, so a second error neither joins the first nor is lost. A lone LF is also
+            // written as \n. The handler and the cleared Scripts are scoped as above.
+            int count = 0;
+            KeyEventHandler fault = (sender, e) => throw new InvalidOperationException("fault " + ++count + "\nend");
+            MainPage.GetInstance().KeyUp += fault;
+            Plugin.Scripts.Clear();
+            try { Game.Press(Key.W, Key.S); }
+            finally { MainPage.GetInstance().KeyUp -= fault; }
+
+            Assert.Equal(2, Plugin.Scripts.Count());
+            for (int i = 0; i < 2; i++)
+            {
+                string script = Plugin.Scripts.ElementAt(i);
+                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application fault " + (i + 1) + "\\nend", script);
+                Assert.EndsWith("\");", script);
+                Assert.DoesNotContain("\n", script);
+            }
+        }
+
         /// <summary>
         /// Casts to TextBlock and SolidColorBrush, so a named element of another kind fails the
         /// test with a cast exception.
@@ -220,5 +330,13 @@
         {
             return ((SolidColorBrush)((TextBlock)Game.Shown(name)).Foreground).Color.ToString();
         }
+
+        /// <summary>
+        /// The same key the given number of times, for Game.Press to send one after another.
+        /// </summary>
+        private static Key[] Times(Key key, int count)
+        {
+            return Enumerable.Repeat(key, count).ToArray();
+        }
     }
 }
